The register bank cannot reliably tell which register an address belongs to. Looking up an address that falls inside the last register, past its first byte, gives index 0 (the first register). Looking up an address past the end of the bank also gives 0, so "out of range" looks the same as "first register". The bank also does not know where it ends. When its enumerated type lacks the closing entry, it fails with an unclear index error. The bank should know its own address range. It should map any address inside a register, including multi-byte ones, to that register and its byte offset. Anything outside the bank should come back as not found. A badly shaped enumerated type should be rejected with a clear message.

The constructor builds the bank from two sources: the descriptions array and the enumerated type passed as `BankData`. It sizes `registers` by `ArrayDescription.Length`. Each register's size is the difference between the next enum value and its own, read through `Address.GetValue(a + 1)`. So the enumerated type must always hold one more entry than there are descriptions. That last entry is really the first address after the bank. The code uses it to size the last register, then throws it away. The bank never records where it starts or where it ends.

`GetRegisterIndex` walks the registers in order. It returns `a` on an exact address match. It returns `a - 1` as soon as it meets a register whose address is above the wanted one. If the loop finishes, it returns 0.

The in-between case works for addresses that fall inside a multi-byte register, as long as another register follows it. The fall-through case is the problem. It covers two quite different situations. The first is an address inside the last register but past its first byte. The second is an address beyond the whole bank. Both give 0, which is a valid index and names the wrong register.

Take a bank with registers at 0x10 (one byte) and 0x11 (two bytes), closed by an entry at 0x13. Today `GetRegisterIndex(0x12)` matches nothing and meets no larger address, so it returns 0 instead of 1. `GetRegisterIndex(0x20)` also returns 0, even though 0x20 is not in the bank at all. `GetRegisterIndex(0x05)` returns -1, which is correct. The current doc comment admits the 0-beyond-the-end rule, so this is designed behaviour, but it is not useful: a caller cannot tell "first register" from "not here".

The missing piece is the end of the bank. The closing enum entry already carries it. So I want the bank to keep two public fields, `BankStartAddress` and `BankEndAddress`, filled after the loop. The start is the first enum value. The end is the value at index `ArrayDescription.Length`, which the loop already relies on existing. I read both through `System.Convert.ToUInt16(Address.GetValue(...))`, the same way the loop reads addresses. That avoids depending on the exact numeric type of `RegisterAddress`. If there are no descriptions, both stay 0 and the bank contains nothing.

With the range known, `GetRegisterIndex` becomes simple. It checks the range first and returns -1 for anything below the start or at or above the end. Otherwise it walks the registers from the last one down and returns the first one whose address is at or below the wanted address. The enum values come back from `System.Enum.GetValues` sorted, so the registers are in ascending order. The first hit from the top is therefore the register that holds the address.

I compare through `System.Convert.ToInt32` on `RegisterAddress` for the same type-independence reason as above. For the example bank, 0x12 now gives 1, 0x10 gives 0, 0x11 gives 1, and both 0x05 and 0x20 give -1. The last index is never returned for an address past 0x12.

I considered keeping the forward loop and only patching its fall-through. The fall-through cannot tell "inside the last register" from "past the bank" without the end address, and once the end address exists the range test is the clearer guard. I also thought about computing the end as the last register's address plus its `RegisterSize`. But `RegisterSize` is a byte cast of the difference, so it would wrap for a very large gap. Reading the closing entry directly is exact.

Two small public helpers come with the range, because they are what callers mapping raw addresses onto registers need next. `ContainsAddress` answers whether an address lies in the bank. `GetRegisterOffset` gives the byte offset of an address inside its register, or -1 outside the bank. For the example, 0x12 gives offset 1 and 0x11 gives offset 0.

I decided against a helper that returns the register itself. I cannot be sure `ChipRegister` is a class rather than a struct, and returning null would not compile for a struct.

The constructor also deserves a clear failure for the shape it depends on. If the enumerated type has as many entries as descriptions, or fewer, `Address.GetValue(a + 1)` (or even `GetValue(a)`) currently fails deep inside the loop with an index error that says nothing about the cause. I add a check up front. It throws `System.ArgumentException` naming the enumerated type, both counts, and the need for one closing entry. The check only runs when there is at least one description, so an empty descriptions array keeps building an empty bank as before. Every bank built from the C732 and C733 register data must already follow the closing-entry convention, or its construction would already fail at `Address.GetValue(a + 1)`. So the check should never fire for them.

Edge cases: an address exactly equal to `BankEndAddress` is outside, because the end is exclusive. Duplicate enum values would produce a register of size 0. The old forward loop matched the first duplicate on an exact address, while the downward walk picks the later one, which is the register that actually spans the bytes. An empty bank always answers -1. The doc comments on the constructor and on `GetRegisterIndex` both need rewriting: the old return-value text would become false, and the constructor now documents its exception and the `ArrayDescription` parameter.

The caller-visible changes are the ones the task asks for. For an address beyond the bank, `GetRegisterIndex` returns -1 instead of 0. For any address inside the last register, it returns that register's index instead of 0. A bad enumerated type raises an `ArgumentException` instead of an index error. Whatever code uses `GetRegisterIndex`, probably in the register data loading, still has to be checked for any reliance on the old 0 result; treating -1 as "not in this bank" is the natural reading there.

A test should build a small enum with one- and two-byte registers plus a closing entry. It should assert the start and end fields, the index and offset for every byte of the last register, -1 just below the start and exactly at the end, and the `ArgumentException` when the closing entry is left out.

@@ -9,19 +9,44 @@
     {
         public ChipRegister[] registers;
 
+        /// <summary>
+        /// Address of the first register of the bank.
+        /// </summary>
+        public ushort BankStartAddress;
+
+        /// <summary>
+        /// Address right after the last byte of the last register of the
+        /// bank. It is taken from the closing entry of the enumerated.
+        /// </summary>
+        public ushort BankEndAddress;
+
 
         /// <summary>
         /// This constructor reads the contents of an enumerated structure stored
         /// inside of an enumerated that simulates an array.
         /// With this, the class get the information of the register address and
-        /// calculates the size of them.
+        /// calculates the size of them. The enumerated must have one more entry
+        /// than descriptions: that last entry marks the end of the bank.
         /// </summary>
+        /// <param name="ArrayDescription">Description of every register of the bank.</param>
         /// <param name="BankData">Receives the information of the the register bank.</param>
+        /// <exception cref="System.ArgumentException">The enumerated has no entry
+        /// closing the bank after the last described register.</exception>
         public ChipRegisterBank(string[] ArrayDescription, System.Type BankData)
         {
 
             string[] Name = System.Enum.GetNames(BankData);
             System.Array Address = System.Enum.GetValues(BankData);
+
+            if (ArrayDescription.Length > 0 && Address.Length <= ArrayDescription.Length)
+            {
+                throw new System.ArgumentException(
+                    "The enumerated " + BankData.Name + " has " + Address.Length +
+                    " entries for " + ArrayDescription.Length +
+                    " descriptions; it needs one more entry to close the bank.",
+                    "BankData");
+            }
+
             this.registers = new ChipRegister[ArrayDescription.Length];
 
             for (int a = 0; a < ArrayDescription.Length; a++)
@@ -64,32 +89,72 @@
                         break;
                 }
             }
+
+            if (this.registers.Length > 0)
+            {
+                this.BankStartAddress = System.Convert.ToUInt16(Address.GetValue(0));
+                this.BankEndAddress = System.Convert.ToUInt16(Address.GetValue(ArrayDescription.Length));
+            }
         }
 
         /// <summary>
-        /// This method is used to return the index of a register inside
-        /// of the register bank. Returns -1 if the address is below
-        /// the first register of the bank array.
+        /// This method is used to return the index of the register that holds
+        /// an address of the bank. An address inside a register of several
+        /// bytes gives the index of that register. Returns -1 if the address
+        /// is outside of the bank.
         /// </summary>
         /// <param name="address">Address of a register in the bank.</param>
         /// <returns>Returns the index of the register inside of the
-        /// array of registers. Returns -1 if the address is below
-        /// the first register and 0 if it is beyond the last one.</returns>
+        /// array of registers, or -1 if the address is below the first
+        /// register or at or beyond the end of the last one.</returns>
         public int GetRegisterIndex(ushort address)
         {
-            for (int a = 0; a < this.registers.Length; a++)
+            if (!this.ContainsAddress(address))
             {
-                if (address == registers[a].RegisterAddress)
+                return -1;
+            }
+
+            for (int a = this.registers.Length - 1; a >= 0; a--)
+            {
+                if (System.Convert.ToInt32(registers[a].RegisterAddress) <= address)
                 {
                     return a;
                 }
-                else if (address < registers[a].RegisterAddress)
-                {
-                    return (a - 1);
-                }
             }
 
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// This method tells if an address belongs to the register bank.
+        /// </summary>
+        /// <param name="address">Address to check.</param>
+        /// <returns>True if the address is between the start of the first
+        /// register and the end of the last one.</returns>
+        public bool ContainsAddress(ushort address)
+        {
+            return this.registers.Length > 0 &&
+                address >= this.BankStartAddress &&
+                address < this.BankEndAddress;
+        }
+
+        /// <summary>
+        /// This method returns the position of a byte inside of the
+        /// register that holds it.
+        /// </summary>
+        /// <param name="address">Address of a byte in the bank.</param>
+        /// <returns>Returns the offset of the byte from the start of its
+        /// register, or -1 if the address is outside of the bank.</returns>
+        public int GetRegisterOffset(ushort address)
+        {
+            int index = this.GetRegisterIndex(address);
+
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            return address - System.Convert.ToInt32(this.registers[index].RegisterAddress);
         }
     }
 
